Reading a list of link presets from JSON is all or nothing: when one element cannot be read, both list readers throw away every good preset and return null. The text reader also takes result wrappers for presets, which the other reader does not. Both should treat elements alike: keep what is readable, leave out refused wrappers and anything that is not an object, and return null only for unparsable text or, where an array is required, a non-array. Callers should be able to learn the position and reason of each loss, including an unusable uuid or storage. Existing calls must keep compiling.

Two methods turn JSON into a list of presets, and they disagree. ListFromJson checks for an array, looks inside elements that carry a data member, and parses the rest directly. ListFromJsonString parses its text and then feeds every element straight to FromJson. Each wraps its whole loop in one try block whose catch logs a message and returns null.

That single try block is the cause of the main problem. The list is built up inside it, so an exception on the last element discards everything collected before it. The caller gets null, which is also what it gets when the input is not a list at all. Nothing in the return value separates "one preset is damaged" from "the answer is rubbish".

Take an array with a valid preset titled A followed by a JSON null. If the library hands back a null reference for that second element, which it probably does, ListFromJson evaluates jdata.IsObject on it, throws, and returns null, so A is lost. With the guard moved inside the loop, the result is a list holding A, and the account of losses has one entry with index 1 and the reason "preset is not a JSON object".

The second example is a wrapper given to the text reader: an array with one object whose result is 0 and whose data holds a uuid and the title A. Today ListFromJsonString calls FromJson on the wrapper itself. The outer object has no title of its own, so the caller probably receives one preset with no name and no identity. ListFromJson unwraps the same element and yields A. Once both go through the same loop, both yield A.

There is a quieter loss as well. In ListFromJson, a wrapper whose result is not 0, or which has no readable result, simply falls through the nested conditions and leaves no trace. That is right as far as the list goes, since a refused preset should not appear in it, but the caller cannot tell that the list is shorter than the input. With result 3 the list stays as it is today, and the account gains an entry saying "result is 3".

FromJson has partial losses of its own. Invalid Base64 in storage is logged and the preset carries on without its bytes. A uuid text that does not convert probably leaves GUID at Guid.Empty with no signal at all, and I know that the program looks presets up by comparing GUID. Neither should cost the whole preset, so I keep it in the list and record the problem against it.

So the design is one private loop shared by both readers, plus an optional list that the caller passes in to collect problems. Each problem has an index, a reason, and a reference to the preset if that preset was kept. A null reference therefore means the element was left out, which saves a separate flag. An index of -1 marks the case where the input as a whole could not be read.

The smaller alternative is to put a try block in each of the two existing loops and stop there. That rescues the good presets but leaves two copies of the element rules, and the wrapper difference shows how such copies drift apart. It would also make matters worse in one respect: today a null result at least tells the caller that something went wrong, whereas a silently shortened list does not. Keeping good elements and reporting the lost ones belong together.

The other choice is to throw an exception carrying the details. These readers deliberately log and return instead of throwing, and existing callers assign the result directly, for instance to out_presets, so a new exception would reach code that probably does not expect it. An extra argument leaves the one-argument methods with the same signature and lets a caller opt in.

Elements that are not objects need a decision. A number or a string in the array goes to FromJson today, and depending on how the lookup behaves on such a value it yields either a blank preset or an exception. Neither is useful, so I reject these before reading, and apply the same check to the data inside an accepted wrapper. I do not put the check in FromJson itself, because a direct call to it should behave exactly as it does now.

The difference between refused and malformed matters for the log too. A wrapper with a nonzero result is a legitimate answer and is not logged today, so it goes only into the account. A malformed element raises an exception inside the loop, and the catch there writes the same "Error parsing LinkPresets" message as before. The log may now hold several such messages for one list, one for each bad element, which I think is the right granularity.

The array check stays only where it is. ListFromJsonString accepts an object at the root today because it relies on nothing but Count and the indexer, and I have no reason to take that away. It also keeps its outer try block, since parsing the text and asking for Count can both fail. ListFromJson no longer needs one: after the array check, whatever goes wrong while an element is read is caught per element.

Order inside the preset reader deserves care. If the uuid problem were recorded as soon as the uuid is read, a later failure on the same element would leave an entry pointing to a preset that never reached the list. Recording it just before the return avoids that, and the storage entry is safe because it is made after the last lookup. One visible consequence remains: a list whose elements are all unreadable now comes back empty instead of null, so any caller that uses null as its failure signal should be checked.

Tests should pin the mixed array on both readers, with A surviving and index 1 reported. They should cover a wrapper with result 0, one with result 3 and one with no result, each giving the same list from both entry points. Bad Base64 and a malformed uuid should each give a kept preset and an entry that refers to it. Unparsable text, and a non-array passed to ListFromJson, should still return null with an entry at -1, and every case should also run without a problems list.

@@ -2,7 +2,8 @@
  * Keeps a typed GUID alongside the wire string guid, and converts presets to and from JSON with
  * LitJson. update_guid and update_GUID copy between the two forms, and both the wire path and the
  * JSON path call them so each side sees a current value. The JSON readers log bad input and then
- * return null or leave data out, instead of throwing to the caller.
+ * return null or leave data out, instead of throwing to the caller. The list readers take each
+ * element on its own, and can hand the caller an account of what was lost and why.
  */
 using System;
 using LitJson;
@@ -54,6 +55,56 @@
 		internal LinkPreset() { }
 
 		#region Json Stuff
+
+		/// <summary>
+		/// One loss met by a list reader: an element left out, or a preset kept without some of
+		/// its data.
+		/// </summary>
+		public class JsonProblem
+		{
+			/// <summary>
+			/// Position of the element in the input, or -1 when the input as a whole is unreadable.
+			/// </summary>
+			public int Index
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The incomplete preset that is in the list, or null when the element was left out.
+			/// </summary>
+			public LinkPreset Preset
+			{
+				get;
+				private set;
+			}
+
+			public string Reason
+			{
+				get;
+				private set;
+			}
+
+			internal JsonProblem(int index, LinkPreset preset, string reason)
+			{
+				Index = index;
+				Preset = preset;
+				Reason = reason;
+			}
+		}
+
+		static void report(List<JsonProblem> problems, int index, LinkPreset preset, string reason)
+		{
+			if(problems != null)
+				problems.Add(new JsonProblem(index, preset, reason));
+		}
+
+		static void requireObject(JsonData json)
+		{
+			if(json == null || !json.IsObject)
+				throw new FormatException("preset is not a JSON object");
+		}
 
 		/// <summary>
 		/// Guid.ToString gives the hyphenated 36-character form; Guid.Empty maps to null.
@@ -121,6 +172,14 @@
 
 		public static LinkPreset FromJson(JsonData json)
 		{
+			return readPreset(json, 0, null);
+		}
+
+		/// <summary>
+		/// Data that cannot be used is left out of the preset and reported under index.
+		/// </summary>
+		static LinkPreset readPreset(JsonData json, int index, List<JsonProblem> problems)
+		{
 			LinkPreset preset = new LinkPreset();
 
 			string s;
@@ -140,17 +199,42 @@
 					preset.storage = System.Convert.FromBase64String(s);
 				}catch(Exception exc){
 					amazon.lib.Log.Write("Error parsing LinkPreset.Attribs : {0}",exc.Message);
+					report(problems, index, preset, "storage is not valid Base64 : " + exc.Message);
 				}
 			}
 
+			// Reported last, so that a problem never refers to a preset whose reading failed later.
+			if(!string.IsNullOrEmpty(preset.guid) && preset.GUID == Guid.Empty)
+				report(problems, index, preset, "uuid does not give a usable GUID");
+
 			return preset;
 		}
 
 		public static List<LinkPreset> ListFromJson(JsonData json)
 		{
+			return ListFromJson(json, null);
+		}
+
+		/// <summary>
+		/// Returns null only when json is not an array. Whatever is lost on the way is added to
+		/// problems, which may be null.
+		/// </summary>
+		public static List<LinkPreset> ListFromJson(JsonData json, List<JsonProblem> problems)
+		{
 			if(!json.IsArray)
+			{
+				report(problems, -1, null, "input is not an array");
 				return null;
-			try{
+			}
+
+			return readPresets(json, problems);
+		}
+
+		/// <summary>
+		/// Reads each element on its own, so an unreadable one does not cost the others.
+		/// </summary>
+		static List<LinkPreset> readPresets(JsonData json, List<JsonProblem> problems)
+		{
 			int L = json.Count;
 			List<LinkPreset> list = new List<LinkPreset>(L);
 
@@ -159,48 +243,55 @@
 				var jdata = json[i];
 
 				JsonData jsonData = null;
+				try{
+				requireObject(jdata);
+
 				// An object that has a data member is treated as a result wrapper: its inner data
 				// is parsed only when result reads as 0, and a wrapper without result is dropped.
 				// Any other element is parsed directly.
-				if(jdata.IsObject && jdata.TryGetValue("data", out jsonData))
+				if(jdata.TryGetValue("data", out jsonData))
 				{
 					int result;
-					if(jdata.TryGetValue("result", out result))
+					if(!jdata.TryGetValue("result", out result))
+						report(problems, i, null, "data without a readable result");
+					else if(result != 0)
+						report(problems, i, null, "result is " + result);
+					else
 					{
-						if(result == 0)
-							list.Add(LinkPreset.FromJson(jsonData));
+						requireObject(jsonData);
+						list.Add(readPreset(jsonData, i, problems));
 					}
 				}
 				else
-					list.Add(LinkPreset.FromJson(jdata));
+					list.Add(readPreset(jdata, i, problems));
+				}catch(Exception exc){
+					amazon.lib.Log.Write("Error parsing LinkPresets : {0}",exc.Message);
+					report(problems, i, null, exc.Message);
+				}
 			}
 
 			return list;
+		}
+		/// <summary>
+		/// Unlike ListFromJson, this has no array check. Elements are read in the same way; text
+		/// that cannot be parsed is logged and returns null.
+		/// </summary>
+		public static List<LinkPreset> ListFromJsonString(string sJsonPresets)
+		{
+			return ListFromJsonString(sJsonPresets, null);
+		}
+
+		/// <summary>
+		/// Whatever is lost on the way is added to problems, which may be null.
+		/// </summary>
+		public static List<LinkPreset> ListFromJsonString(string sJsonPresets, List<JsonProblem> problems)
+		{
+			try{
+			var json = LitJson.JsonMapper.ToObject(sJsonPresets);
+			return readPresets(json, problems);
 			}catch(Exception exc){
 				amazon.lib.Log.Write("Error parsing LinkPresets : {0}",exc.Message);
-				return null;
-			}
-		}
-		/// <summary>
-		/// Unlike ListFromJson, this has no array check and no handling of result wrappers; every
-		/// element is parsed directly, and a failure is logged and returns null.
-		/// </summary>
-		public static List<LinkPreset> ListFromJsonString(string sJsonPresets)
-		{
-			try{
-			var json = LitJson.JsonMapper.ToObject(sJsonPresets);
-			int len = json.Count;
-			var list = new List<LinkPreset>(len);
-
-			for(int i = 0; i < len; i++)
-			{
-				var jdata = json[i];
-				list.Add(LinkPreset.FromJson(jdata));
-			}
-
-			return list;
-			}catch(Exception exc){
-				amazon.lib.Log.Write("Error parsing LinkPresets : {0}",exc.Message);
+				report(problems, -1, null, exc.Message);
 				return null;
 			}
 		}
